The Advanced Configuration dialog shows the log file path in a disabled text box, but nothing more. After raising the log level to chase a problem, the user has to copy the path somewhere else and find the file by hand, even though the dialog already knows where it is. The dialog should offer a way to open the current log file directly, in whatever program the system associates with it. That way should only be available when the file really exists. Opening it must not close the dialog or change the chosen level. If it cannot be opened, the user should get a clear message.

Today the dialog binds two controls to the VcomConfig in vcomConfigBindingSource. cbLogLevel's SelectedValue is bound to LogLevel, and textLogFile's Text is bound to LogFile. textLogFile is created with Enabled = false, so the path is only there to be read. The form has two buttons at the bottom right, buttonClose with DialogResult.OK and buttonCancel with DialogResult.Cancel. Nothing acts on the log file. The dialog is where a user raises the level to get more output, so the obvious next step, looking at that output, has to happen outside the program.

updateControlStatus is already called at the end of the constructor but has an empty body. It is the natural place to decide whether the new action is available. By the time it runs, vcomConfigBindingSource.Add(config) has been called, and the constructor's comment says that makes the Text binding load the config's values. So textLogFile.Text already holds the log file path at that point.

I want a third button, buttonOpenLog, at the bottom left at (12, 80), the same 80 by 40 as the other two, anchored Bottom | Left so it stays in that corner. The panel ends at y 72 and the OK button starts at x 166, so it fits without overlapping anything. It gets no DialogResult, which means clicking it leaves the form open. The OnFormClosed logic that restores _savedLogLevel when the result is not OK is not involved at all. The button is not made the AcceptButton or CancelButton, so Enter and Escape keep ending the dialog as the InitializeComponent summary describes.

For the path I read textLogFile.Text rather than the config property. The text box is what the user sees, its Text is a string by construction, and it goes through the same binding. Reading it means I rely on nothing about the declared type of LogFile beyond what the binding already converts. The text box has MaxLength = 6, but MaxLength only limits typing and does not cut off a value set through the binding. Since the box is disabled anyway, the full bound path is what ends up in Text.

updateControlStatus sets buttonOpenLog.Enabled from File.Exists on that text. File.Exists returns false for null, empty or malformed paths instead of throwing, so a config without a log file, or one whose file has not been written yet, just leaves the button greyed out. For example, if LogFile is empty, the button is disabled, and the dialog behaves exactly as now apart from the visible disabled button. If LogFile names an existing file such as C:\Logs\vcom.log, the button is enabled, and clicking it hands that path to the shell.

Opening goes through Process.Start with a ProcessStartInfo whose UseShellExecute is set to true explicitly. The default differs between runtimes, and only shell execution opens a document in its associated program instead of trying to run it as an executable. The returned Process, which may be null when the shell reuses an existing instance, is wrapped in a using so its handle is released; using accepts null. That needs System.Diagnostics, and File needs System.IO, so both imports come along. Win32Exception is already reachable through the existing System.ComponentModel import.

The file can vanish between construction and the click, for example when logging rotates or a user deletes it. The click handler therefore checks File.Exists again. If the file is gone, it shows a warning naming the path and calls updateControlStatus, so the button turns disabled and stays consistent with reality. If the shell fails, say because no program is associated with the extension, Win32Exception is caught and its message is shown in a warning box. That is friendlier than an unhandled exception tearing down a modal dialog. Both message boxes use the form as owner and the form's Text as caption, so they read "Advanced Configuration" and sit on top of the dialog.

The other way the code suggests would be to enable textLogFile and let the user copy from it. But it is bound two-way to the config and has that MaxLength of 6, so enabling it invites accidental edits of a setting the dialog does not snapshot or restore the way it does LogLevel. A read-only action button avoids touching the config at all.

Besides the field, the handler and the updateControlStatus body, InitializeComponent needs the creation of the button next to the other controls, its property block in the designer style with a Click handler wired like buttonCancel's, and a Controls.Add. The header comment at the top gains a sentence about the new button so it still describes the dialog fully. Callers are unaffected: the main form and the window tests construct the dialog with a config and an Hid2Service exactly as before, and the constructor signature stays.

A test should pin down the enabled state. With a config whose LogFile is empty or points to a missing path, buttonOpenLog must be disabled right after construction. With a config pointing at a temporary file that exists, it must be enabled. A further check is that the dialog's DialogResult stays None around the button, so it never ends the dialog. The shell launch itself is better left out of automated tests.

@@ -2,11 +2,14 @@
  * Shows a fixed dialog where the user picks the log level of a VcomConfig from a combo box bound
  * to it, with the log file shown in a disabled text box. Because the binding changes the config as
  * soon as a level is picked, the level read at construction is written back whenever the dialog
- * ends without OK.
+ * ends without OK. A button at the bottom left opens the log file in the program associated with
+ * it, and is only enabled while that file exists.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using evbelor.Properties;
@@ -29,6 +32,7 @@
         private TextBox textLogFile;
         private ImageList imageList;
         private Button buttonCancel;
+        private Button buttonOpenLog;
 
         public AdvancedForm(VcomConfig config, Hid2Service hid2Service)
         {
@@ -66,6 +70,36 @@
 
         private void updateControlStatus()
         {
+            // The Text binding has loaded the config's log file by now; File.Exists is false for
+            // empty or malformed paths, so a missing log file just leaves the button disabled.
+            buttonOpenLog.Enabled = File.Exists(textLogFile.Text);
+        }
+
+        private void buttonOpenLog_Click(object sender, EventArgs e)
+        {
+            string logFile = textLogFile.Text;
+
+            // The file may have gone since the dialog opened.
+            if (!File.Exists(logFile))
+            {
+                MessageBox.Show(this, "The log file does not exist:\n" + logFile, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                updateControlStatus();
+                return;
+            }
+
+            try
+            {
+                // Shell execution opens the file in its associated program instead of running it.
+                using (Process.Start(new ProcessStartInfo(logFile) { UseShellExecute = true }))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The log file could not be opened:\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -109,6 +143,7 @@
             label2 = new Label();
             label1 = new Label();
             buttonCancel = new Button();
+            buttonOpenLog = new Button();
             panel1.SuspendLayout();
             ((ISupportInitialize)vcomConfigBindingSource).BeginInit();
             SuspendLayout();
@@ -211,6 +246,17 @@
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
             // 
+            // buttonOpenLog
+            // 
+            buttonOpenLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonOpenLog.Location = new System.Drawing.Point(12, 80);
+            buttonOpenLog.Name = "buttonOpenLog";
+            buttonOpenLog.Size = new System.Drawing.Size(80, 40);
+            buttonOpenLog.TabIndex = 3;
+            buttonOpenLog.Text = "Open Log";
+            buttonOpenLog.UseVisualStyleBackColor = true;
+            buttonOpenLog.Click += new EventHandler(buttonOpenLog_Click);
+            // 
             // AdvancedForm
             // 
             AcceptButton = buttonClose;
@@ -223,6 +269,7 @@
             Controls.Add(panel1);
             Controls.Add(buttonCancel);
             Controls.Add(buttonClose);
+            Controls.Add(buttonOpenLog);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
